Reception staff narrow the list of present guests by name and room, but both filters are too literal. Typing "mario rossi" hides a guest stored as "Rossi Mario", and the room filter takes only one exact room, so a floor or a handful of rooms cannot be viewed together.

Names should match whatever the word order. The room filter should accept several rooms separated by commas or semicolons, and numeric ranges such as 101-110. Stray spaces should not matter. Guests with no room should simply be left out while a room filter is active. Single-room and partial-name searches must keep working.

The predicate behind the guest list makes two comparisons. For the name it lowers both strings and asks whether NomeOspite contains the whole of NomeFiltro as one contiguous piece. For the room it lowers both strings and demands that p.Camera equal the whole of CameraFiltro. Both are correct for the simplest use and both break down as soon as someone types what they naturally would.

With NomeFiltro set to "mario rossi" and a guest stored as "Rossi Mario", the present test looks for "mario rossi" inside "rossi mario", does not find it, and returns false. The guest is there but hidden, which at a front desk reads as "not staying here". A doubled space between the two words has the same effect even when the order is right.

The room side is narrower still. With CameraFiltro set to "101,105-107" and a guest in room "106", the present test compares "106" with the entire text "101,105-107", finds them different and hides the guest. No text selects more than one room value, so checking a floor or a group's rooms means filtering once per room.

For names I split the filter on spaces, discard the empty pieces and require every word to appear somewhere in the name. "mario rossi" becomes "mario" and "rossi"; both are in "rossi mario", so the guest stays. This is a superset of today's results: if the whole text is contained contiguously, each of its words is contained too. A partial search like "ros" is a single word and behaves exactly as before.

The price is a slightly wider match. "de rossi" now also keeps "Rossi Federico", because "de" occurs inside "federico". I could demand that each word begin a word of the name, but that would stop "ossi" from finding "Rossi", which works today. Showing one guest too many is a smaller fault than hiding one who used to be found, so I keep the substring test for each word.

For rooms I first keep the present comparison of the whole text, and only then read the text as a list. That order matters because a room identifier is free text as far as this code knows. If a house has a room called "12-A", or one whose name contains a comma, typing that name must still find it, and it does so before any list reading begins.

After that the text is split on commas and semicolons, each piece is trimmed, and a guest passes if the room equals a piece or falls within a piece that is a range. I do not split on spaces, since a room could be named with two words, and breaking it apart would make it impossible to list next to others. With "101,105-107", room "106" fails against "101", fails equality with "105-107", and then passes because 106 lies between 105 and 107. Room "108" fails every check and is hidden.

A range needs exactly two parts around the hyphen, and both must parse as whole numbers, as must the room itself. Both ends are included. A room like "105A" therefore never falls inside a range, although it can be named on its own in the same list. Comparing rooms as strings would avoid the parsing, but it would place "12" between "101" and "200", which is plainly wrong for room numbers.

I do not swap the ends of a reversed range. If the text box updates on each keystroke, which is probable for a filter but depends on the XAML, then "101-1" is what passes through on the way to "101-110". Swapping would briefly show every room from 1 to 101, whereas leaving it alone shows nothing until the range makes sense. A half-typed "101-" fails to parse its second part and likewise selects nothing, while "101," keeps room 101 visible because the empty piece is skipped.

Spaces need a consistent rule. Today a name filter of a single space hides every named guest whose name contains no space, and a room filter of a single space hides anyone whose room is not itself a space. Neither is useful, so a text made only of spaces now switches its test off, just as an empty text does. Spaces around a room in a list are trimmed, so "101, 105" and " 101 " work as meant. A text holding only separators still names no room and still shows nobody.

The present code calls ToLower on p.Camera without checking it, so a guest with no room throws as soon as the room filter has text. Since the room comparison moves into its own method, I settle that case there: no room means no match. An empty room is already hidden by the present inequality, so null and empty now agree. The name side keeps its existing leniency, and a guest without NomeOspite still skips the name test.

I considered parsing the filter texts once, when they are assigned, and keeping the words and ranges in fields. That saves some splitting, but it creates a second copy of the state that has to follow the text, and any other part of this partial class that writes the underlying fields directly would leave it stale. The predicate reads NomeFiltro and CameraFiltro each time it runs, and I keep that. Splitting a short string for each guest is negligible for the number of people a hotel holds.

Nothing about the public surface changes: the two properties stay strings with the same names, so existing bindings go on working and gain the new behaviour. The accepted syntax does need to be written down, because a string property gives no hint that "101,105-107" is meaningful. I put it on the properties themselves, and bring the opening description and the predicate's comments into line with what the tests now do.

A test should pin the old results first: "ros" keeps "Rossi Mario" and hides "Bianchi", and "12" keeps room "12" but hides "120" and "112". Then the new ones: "mario rossi" finds "Rossi Mario"; "101,105-107" keeps 101, 105, 106 and 107 and hides 104 and 108; "12-A" still finds a room of that name; "107-105" finds no numbered room between its ends. A null room under an active room filter should be hidden without an exception, and both filters together should still require both to pass.

@@ -6,7 +6,8 @@
  * Bound controls therefore refresh on every assignment, even when the new value equals the old
  * one. Replacing a whole collection raises PropertyChanged, while adding to or removing from an
  * existing ObservableCollection is reported by the collection itself. A few properties do more:
- * the guest-name and room filters reinstall a shared predicate on ListaPresentiView,
+ * the guest-name and room filters reinstall a shared predicate on ListaPresentiView, which reads
+ * the name text as separate words and the room text as a list of rooms and numeric ranges;
  * FiltroDettaglio calls FiltraRooming, and txtNonRegistrato computes its text from ItemCorrente.
  */
 using Libreria.GestioneTabelle;
@@ -733,6 +734,11 @@
         }
 
 
+        /// <summary>
+        /// Text of the guest-name filter. Words are separated by spaces and each one must appear
+        /// somewhere in the guest name, in any order and ignoring case: "mario rossi" finds
+        /// "Rossi Mario", and so does "ros mar".
+        /// </summary>
         public string NomeFiltro
         {
             get { return nomefiltro; }
@@ -748,6 +754,13 @@
             }
         }
 
+        /// <summary>
+        /// Text of the room filter. It accepts one room, or several separated by commas or
+        /// semicolons, and each entry may also be a numeric range with both ends included:
+        /// "12", "101, 105" and "101;105-110" are all valid. Spaces around an entry are ignored.
+        /// A range selects only rooms whose value is a whole number, and its lower end must come
+        /// first.
+        /// </summary>
         public string CameraFiltro
         {
             get { return camerafiltro; }
@@ -764,7 +777,8 @@
 
         /// <summary>
         /// Predicate for ListaPresentiView. An item stays visible only if it passes both the name
-        /// test and the room test, and an empty filter text switches its test off.
+        /// test and the room test. A filter text that is empty or holds only spaces switches its
+        /// test off.
         /// </summary>
         private bool ListaPresentiViewFiltro(Object item)
         {
@@ -774,21 +788,79 @@
             // A null entry is always hidden, whatever the filters contain.
             if (p == null)
                 return false;
-            // The name test is a case-insensitive substring match: NomeFiltro "ros" keeps "Rossi
-            // Mario" and hides "Bianchi". A guest whose NomeOspite is null or empty skips this
-            // test and stays visible.
-            if (!string.IsNullOrEmpty(NomeFiltro) && !string.IsNullOrEmpty(p.NomeOspite))
-                if (!p.NomeOspite.ToLower().Contains(NomeFiltro.ToLower()))
+            // The name test is a case-insensitive substring match on each word: NomeFiltro "ros"
+            // keeps "Rossi Mario" and hides "Bianchi". A guest whose NomeOspite is null or empty
+            // skips this test and stays visible.
+            if (!string.IsNullOrWhiteSpace(NomeFiltro) && !string.IsNullOrEmpty(p.NomeOspite))
+                if (!NomePresenteCorrisponde(p.NomeOspite, NomeFiltro))
                     return false;
-            // The room test is whole-value equality that ignores case, not a substring match:
-            // CameraFiltro "12" keeps room "12" but hides "120" and "112". p.Camera is read
-            // without a null check, so items need a room value whenever this filter has text.
-            if (!string.IsNullOrEmpty(CameraFiltro))
-                if (p.Camera.ToLower() != CameraFiltro.ToLower())
+            // The room test compares whole values, not substrings: CameraFiltro "12" keeps room
+            // "12" but hides "120" and "112". A guest without a room is hidden whenever this
+            // filter is active.
+            if (!string.IsNullOrWhiteSpace(CameraFiltro))
+                if (!CameraPresenteCorrisponde(p.Camera, CameraFiltro))
                     return false;
             // Reached only when no active test rejected the item, which includes the case where
             // both filter texts are empty.
             return true;
+        }
+
+        /// <summary>
+        /// True when every word of the filter appears in the name, in any order.
+        /// </summary>
+        private static bool NomePresenteCorrisponde(string nome, string filtro)
+        {
+            string nomeMinuscolo = nome.ToLower();
+            string[] parole = filtro.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string parola in parole)
+                if (!nomeMinuscolo.Contains(parola))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the room is the whole filter text, one of its entries, or inside one of its
+        /// ranges.
+        /// </summary>
+        private static bool CameraPresenteCorrisponde(string camera, string filtro)
+        {
+            if (string.IsNullOrEmpty(camera))
+                return false;
+            string cameraMinuscolo = camera.ToLower();
+            string filtroMinuscolo = filtro.ToLower();
+            // The whole text is tried first, so a room whose own name contains a separator can
+            // still be found by typing that name.
+            if (cameraMinuscolo == filtroMinuscolo)
+                return true;
+            foreach (string parte in filtroMinuscolo.Split(',', ';'))
+            {
+                string voce = parte.Trim();
+                // An empty entry appears while a list is being typed, as in "101,".
+                if (voce == "")
+                    continue;
+                if (cameraMinuscolo == voce || CameraPresenteInIntervallo(camera, voce))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the entry has the form "105-110" and the room number lies between its ends,
+        /// both included. Anything that is not a whole number makes the answer false.
+        /// </summary>
+        private static bool CameraPresenteInIntervallo(string camera, string voce)
+        {
+            string[] estremi = voce.Split('-');
+            if (estremi.Length != 2)
+                return false;
+            int inizio;
+            int fine;
+            int numero;
+            if (!int.TryParse(estremi[0], out inizio) || !int.TryParse(estremi[1], out fine))
+                return false;
+            if (!int.TryParse(camera, out numero))
+                return false;
+            return numero >= inizio && numero <= fine;
         }
 
         public Visibility VisibilitaCancellazioneAddebito
